The test helpers can only type values into the row that the new button just appended to a form's grid. A test cannot change a row that is already there. It also cannot point at a particular row before pressing a button that acts on the current row, such as a delete or edit button. The only way to reach a row is to fiddle with the grid inside the test. Tests need to pick any row by its position, the way a user clicks it, and to retype some of its cells, leaving the others as they are.

The helper class drives the forms through their public surface. `Press` clicks a named button or toolstrip item. `Rows` reads back what the grid shows. `Add` presses `btn_new`, takes the last row of the form's single grid (`Grid(form).Rows[Grid(form).Rows.Count - 1]`), and writes each non-null value into the cell at the same position. That covers creating records and nothing else. Nothing here moves the grid's current cell or its selection.

This matters because the buttons that work on an existing record most likely read the grid's current row or its selected rows, as WinForms editing forms usually do. Without a way to set those, a test for deleting or changing the second of three rows would have to reach into the `DataGridView` itself. It would repeat the `OfType<DataGridView>().Single()` lookup and set `CurrentCell` by hand. That is the kind of detail the class exists to hide.

I want two small entry points. `Select(form, index)` makes the row at that index the current one and the only selected one, as a mouse click would. It returns the row so other helpers can build on it. `Edit(form, index, values)` selects the row and then types the values the same way `Add` does, where a null leaves the cell unchanged. Typing into cells is now needed in two places. So the loop in `Add` moves into a private `Fill(row, values)` beside `Grid`, and `Add` becomes a press followed by a fill of the last row. `Add` keeps exactly what it did before. It still presses `btn_new`, still writes into the last row, and still leaves the current cell and selection alone, so no existing test sees a difference.

I also considered a general "row by predicate" lookup or a cell-by-column-name writer. Both go beyond what the file already does. Cells are addressed by position in `Add` and read by position in `Rows`, so an index keeps the new helpers consistent with what a test already sees from `Rows(form)`. An index into `Rows` is what a test author has in hand.

Setting `CurrentCell` needs a visible cell. Assigning a hidden one throws. Some forms probably hide an id column, so I pick the first cell whose `Visible` is true rather than `Cells[0]`. After that I call `ClearSelection` and mark the row `Selected`. Moving the current cell alone may leave an earlier row selected in a multi-select grid, and a delete button that reads `SelectedRows` would then act on too much. If the index is outside the grid, `Rows[index]` throws `ArgumentOutOfRangeException`. For a test helper that is the right failure, so I add no check of my own.

As an example, take a grid whose `Rows(form)` gives "1,A" and "2,B". Today a test can only call `Add(form, "3", "C")`, which appends a third row; the first two cannot be touched. With the new lines, `Edit(form, 0, null, "Z")` makes row 0 current and selected, leaves its first cell at "1", and sets its second cell to "Z". `Rows(form)` then reads "1,Z" and "2,B". Likewise, `Select(form, 1)` followed by `Press(form, "btn_delete")`, if the form has such a button, acts on the "2,B" row instead of whichever row happened to be current.

`Edit` writes through `Cell.Value`, just as `Add` does, so it bypasses edit mode and cell validation in the same way. Tests that relied on `Add` for that behaviour will find `Edit` behaves alike. The class summary lists what the helpers drive, so I extend it to mention rows picked in a grid to change or delete.

A test should pin down that `Edit` changes only the cells given a non-null value and only in the chosen row, checked through `Rows`. It should also check that after `Select` on a grid with a previously selected row, exactly one row is selected and it is the chosen one.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Drives the program as a user would: the main window over a new data file, its menu, the
-    /// buttons and grids of the forms, and the messages and dialogs that they open.
+    /// buttons and grids of the forms, the rows picked in those grids to change or delete, and
+    /// the messages and dialogs that they open.
     /// </summary>
     internal static class Ui
     {
@@ -46,20 +47,30 @@
         internal static void Add(Form form, params object[] values)
         {
             Press(form, "btn_new");
-            DataGridViewRow row = Grid(form).Rows[Grid(form).Rows.Count - 1];
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (values[i] != null)
-                {
-                    row.Cells[i].Value = values[i];
-                }
-            }
+            Fill(Grid(form).Rows[Grid(form).Rows.Count - 1], values);
         }
 
         /// <summary>The rows that a form's grid shows, each cell as text.</summary>
         internal static string[] Rows(Form form)
         {
             return Grid(form).Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToArray();
+        }
+
+        /// <summary>Makes a row of a form's grid the current and only selected one, as a click on it would.</summary>
+        internal static DataGridViewRow Select(Form form, int index)
+        {
+            DataGridView grid = Grid(form);
+            DataGridViewRow row = grid.Rows[index];
+            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            grid.ClearSelection();
+            row.Selected = true;
+            return row;
+        }
+
+        /// <summary>Selects a row of an editing form and types new values in its cells, a null left as it is.</summary>
+        internal static void Edit(Form form, int index, params object[] values)
+        {
+            Fill(Select(form, index), values);
         }
 
         /// <summary>
@@ -99,6 +110,17 @@
             Press(report, "btn_show");
         }
 
+        private static void Fill(DataGridViewRow row, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    row.Cells[i].Value = values[i];
+                }
+            }
+        }
+
         private static DataGridView Grid(Form form)
         {
             return form.Controls.OfType<DataGridView>().Single();
